When the sign request comes back with a poor-network result, or with a reply that lacks a "result" field, the title screen sends the request again on the very next frame. There is no pause and no limit. On a flaky connection the game can keep hitting the sign endpoint for as long as the failures last, and the player never learns that anything is wrong. Automatic sign retries should wait a short moment between attempts. After a few consecutive failures they should stop and show the existing network error popup, so the player can retry by hand.

Today serverLoginCallback handles two failure paths by setting mVerificationState straight back to SignTry. The first is HDNetworkCode.NetworkPoor. The second is a NetworkSuccess reply whose JSON has no "result" key. Process sees SignTry on the next frame, blocks touch, builds the long query string and calls DirectWeb_Request again. It then parks in Signing until the callback returns. The comment on the NetworkPoor case admits the loop plainly: it retries on the next frame with no delay or retry limit. The only thing that spaces out attempts is how long each request takes to fail. A connection that fails quickly can therefore produce a burst of sign requests, all carrying the same counters and token.

The screen already has a user-facing fallback for network trouble. NotReachable moves to SignGuidePopupWait, where Process creates a SelectPopup with the NetworkErrorTitleText and NetworkErrorCommentText strings. NetworkErrorPopupCallback then closes that popup and goes back to SignTry. The missing piece is a bridge from repeated poor results into that popup. I do not want a new dialog or new texts.

I keep two pieces of state next to waitTime. signRetryCount counts consecutive automatic retries. signRetryDelay holds the seconds still to wait before the next retried request goes out. Two constants fix the policy: MaxSignRetryCount at 3 and SignRetryDelaySeconds at 1. A small method, ScheduleSignRetry, holds the decision so both failure paths share it. It increments the count. While the count is at most MaxSignRetryCount, it sets the delay and returns to SignTry. Once the count exceeds the limit, it clears the count and the delay and moves to SignGuidePopupWait instead. With a limit of 3 that means three automatic retries after the first failed attempt, and the fourth consecutive failure opens the popup.

The delay is consumed in the SignTry case of Process, ahead of everything else in that case. If signRetryDelay is above zero, it is reduced by Time.deltaTime and the case breaks out of the switch. Nothing is logged, touch is not blocked and no request is built. This mirrors how the UserToken step already counts waitTime down by Time.deltaTime. Putting the check before TouchBlock(true, true) matters. serverLoginCallback has just released the touch block, and I do not want the screen blocked for a full second while nothing is in flight. Because the first entry into SignTry comes from serverRegistUUIDCallback, the delay is still zero then and the first sign request goes out at once, exactly as now.

I considered a coroutine with WaitForSeconds, since the class already runs IEnumerator code. But the whole flow is a per-frame state machine driven by Process, and a coroutine could fire after the state has moved on, for example after the user pressed the popup button. A countdown read inside the SignTry case cannot outlive the state, so I prefer it.

The counter has to be reset in the right places or it would leak across unrelated failures. When a NetworkSuccess reply does contain "result", the round trip worked, so the count goes back to zero before the result code is examined. That holds whatever the code turns out to be. When the player presses the popup button and NetworkErrorPopupCallback takes the Signing or SignGuidePopupWait branch back to SignTry, the count and delay are cleared too. The manual retry is then sent immediately and gets a fresh budget of automatic retries. A NotReachable result after one or two poor results still goes straight to the popup, and that same button resets the leftover count. The registration branch of NetworkErrorPopupCallback is untouched.

Here is a concrete run at 60 frames per second. Suppose the server keeps answering with NetworkPoor. Under the current lines the sequence is request, failure, request on the next frame, and so on indefinitely. Under the new lines, the first failure makes the count 1 and the delay 1.0. Roughly 60 frames of SignTry then do nothing but count down, and the second request goes out. The second and third failures repeat that pattern. The fourth failure pushes the count to 4, which is above 3. The state becomes SignGuidePopupWait and the network error popup appears. That is four requests in total instead of an unbounded stream.

A second example is a reply body of {"nick":"a"}, with no result key. Today it is resent on the next frame. Now it goes through the same paced, bounded path. If the following reply is {"result":0,...}, the count returns to zero and code 0 proceeds exactly as before.

Several comments become false and need mending. The serverLoginCallback summary says poor network retries on the next frame. The NetworkPoor and missing-result comments describe immediate, unlimited resending. I reword those three. Response codes 0 through -10, the query string sent to the sign endpoint, and the registration flow all stay as they are. No protocol or saved data is touched.

A test should pin down four things. A first SignTry sends at once. Each NetworkPoor result leaves the state at SignTry with no request for about one second. The fourth consecutive poor result lands in SignGuidePopupWait. Pressing the popup button resets the budget so that three more automatic retries follow.

@@ -59,6 +59,20 @@
     /// Time.deltaTime each frame in that step.
     /// </summary>
     float waitTime;
+
+    /// <summary>
+    /// Consecutive automatic sign retries after a poor network or a reply without "result". Once
+    /// it goes past MaxSignRetryCount the flow stops retrying by itself and waits on the network
+    /// error popup instead.
+    /// </summary>
+    int signRetryCount = 0;
+    const int MaxSignRetryCount = 3;
+    /// <summary>
+    /// Seconds the SignTry step still waits before sending a retried request. It is reduced by
+    /// Time.deltaTime each frame in that step and is 0 for the first attempt.
+    /// </summary>
+    float signRetryDelay = 0f;
+    const float SignRetryDelaySeconds = 1f;
 
     /// <summary>
     /// Lets BlockYes open the VocPopup only the first time it is called.
@@ -250,6 +264,12 @@
             break;
             case HDDefine.VerificationState.SignTry:
             {
+                // A retried request waits out its delay first, without blocking touch.
+                if(signRetryDelay > 0f)
+                {
+                    signRetryDelay -= Time.deltaTime;
+                    break;
+                }
                 // Sends the device's id, counters, currency totals, token, version, OS, app-check
                 // code and logger value as query parameters to the sign endpoint.
                 Debug.Log("ExampleStudio Title9");
@@ -313,8 +333,9 @@
     }
 
     /// <summary>
-    /// Handles the sign reply. Poor network retries on the next frame, an unreachable network waits
-    /// on a popup, and a successful call is judged by the integer in "result". Codes 0, -2, -4 and
+    /// Handles the sign reply. Poor network retries after a short delay, up to MaxSignRetryCount
+    /// times before falling back to the popup, an unreachable network waits on a popup, and a
+    /// successful call is judged by the integer in "result". Codes 0, -2, -4 and
     /// -7 let the player in: they save data, show the button and start HDAuth. Codes -1, -5, -6 and
     /// -10 hide the button and show a popup. Any other code leaves the state at Signing.
     /// </summary>
@@ -328,6 +349,8 @@
                 LitJson.JsonData retObject = LitJson.JsonMapper.ToObject(strResult);
                     if (retObject.Keys.Contains("result"))
                     {
+                    // The round trip worked, so the automatic retry budget starts over.
+                    signRetryCount = 0;
                     // The value must parse as an int, or int.Parse throws.
                     switch (int.Parse(retObject["result"].ToString()))
                     {
@@ -535,14 +558,15 @@
                                 break;
                         }
                     }else{//except
-                    // A reply without "result" sends the request again on the next frame.
-                    mVerificationState = HDDefine.VerificationState.SignTry;
+                    // A reply without "result" is retried like a poor network.
+                    ScheduleSignRetry();
                 }
             }
             break;
         case HDNetwork.HDNetworkCode.NetworkPoor://retry
-            // Retries on the next frame with no delay or retry limit.
-            mVerificationState = HDDefine.VerificationState.SignTry;
+            // Retries after SignRetryDelaySeconds, and shows the error popup once the retries
+            // run out.
+            ScheduleSignRetry();
             break;
         case HDNetwork.HDNetworkCode.NotReachable:
             mVerificationState = HDDefine.VerificationState.SignGuidePopupWait;
@@ -565,8 +589,28 @@
                 case HDDefine.VerificationState.Signing:
                 case HDDefine.VerificationState.SignGuidePopupWait:
                     HDPopup.PopupManager.instance.CloseSelectPopup(HDDefine.PopupType.SelectPopup);
+                    // A manual retry is sent at once and gets a fresh automatic retry budget.
+                    signRetryCount = 0;
+                    signRetryDelay = 0f;
                     mVerificationState = HDDefine.VerificationState.SignTry;
                     break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules another sign attempt after SignRetryDelaySeconds. After MaxSignRetryCount
+    /// consecutive retries it stops and waits on the network error popup instead.
+    /// </summary>
+    void ScheduleSignRetry(){
+        signRetryCount++;
+        if(signRetryCount > MaxSignRetryCount)
+        {
+            signRetryCount = 0;
+            signRetryDelay = 0f;
+            mVerificationState = HDDefine.VerificationState.SignGuidePopupWait;
+        }else{
+            signRetryDelay = SignRetryDelaySeconds;
+            mVerificationState = HDDefine.VerificationState.SignTry;
         }
     }
 
